The orientation page only shows the stored turn for whichever pair of paths is picked. To find out which turns from a path are already filled in and which are missing, an editor has to step through every second path one at a time. Once a pair has an orientation, it can never be removed. Saving an empty box just stores an empty string.

The second list should show, next to each path, the orientation already stored for the turn from the first list's path onto it. The list should follow changes to the first list and to saves, and keep the chosen path. Saving a blank orientation should clear the pair so it reads as unset again.

Today the page binds both dropdowns the same way. `BindDropdown` runs `select pathid , pathname from szpaths where mapid = ?` and data-binds the reader, so `ddPathTwo` shows bare path names. `ShowOrientation` then asks `GetOrientation` for the one row matching the selected pair and puts it in `txtOrientation`. Nothing on the page tells the editor which of the other pairs already have a row in szpathorientation.

Findpath reads these rows to describe turns. A missing pair is the thing an editor most needs to spot, and the page makes that as slow as it can be. With ten paths on a map, checking the turns out of one path takes nine selections and nine round trips.

Saving has a second gap. `cmdSave_Click` only ever chooses between insert and update: it inserts when `GetOrientation` returns null and updates otherwise. A row, once written, can only be overwritten. Clicking save with an empty box stores an empty string as the orientation. Findpath probably treats an empty string differently from a missing row, and an editor has no way back to "unset".

The list of second paths is the natural place to show what is stored, because it is already the list the editor walks through. Only this code-behind file changes, so I can't add a new grid or label. Any new protected control field would have no markup behind it and would be null at runtime. Annotating the existing `ddPathTwo` items needs no markup at all. A path with a stored turn reads like "Main Street (left)", and one without reads just "Main Street".

To build those items I need one query per bind that returns every path of the map together with the orientation for the current first path, if any. The query is a left join from szpaths to szpathorientation on `o.pathtwo = p.pathid and o.pathone = ?`, filtered by `p.mapid = ?`. The pathone condition has to sit in the join clause, not the where clause, or paths without a row would vanish from the list. ODBC parameters are positional, so pathone must be added before mapid to match the placeholders. The new `BindPathTwo` reads the rows itself and adds `ListItem`s rather than setting `DataSource`, because the displayed text is composed. The value stays the bare pathid, so `SelectedValue` and everything that reads it (`GetOrientation`, the save) see exactly what they see today. `Convert.ToString` on a DBNull orientation gives an empty string, which is how I tell "no row" from "has a row".

`BindDropdown` stays as it is for `ddPathOne`. It could grow a flag for the second list, but the query and the text building differ enough that a separate method reads better. Other files only redirect to this page and check its address, so no other file depends on these private methods.

The second list now depends on the first, so changing `ddPathOne` must rebind `ddPathTwo`. Both lists currently share `ddPath_SelectedIndexChanged`. I rewire `ddPathOne` to its own handler that rebinds the second list and then shows the orientation. `ddPathTwo` keeps the old handler, since picking a different second path changes no annotations.

Rebinding clears the items, and that must not throw away the editor's choice. `BindPathTwo` remembers `ddPathTwo.SelectedValue` before clearing and reselects the item with that value afterwards. The result is that switching the first path keeps the same second path selected and just refreshes the labels. On the first load the list is empty, so the remembered value is an empty string. No item has that value, and the dropdown falls back to its first item as before. `Page_Load` binds `ddPathOne` first, so its `SelectedValue` is already the first path when `BindPathTwo` runs.

For clearing, a blank orientation means "remove the pair". If `txtOrientation.Text` trims to nothing, the save runs `delete from szpathorientation where pathone = ? and pathtwo = ?` instead of an insert or update. A box holding only spaces therefore deletes too, which I think matches what the editor means. The delete takes only the two path parameters, while insert and update take the orientation first. So the orientation parameter is added only in the non-blank branch, and the shared pathone and pathtwo parameters follow in both cases. Deleting a pair that has no row affects nothing and is harmless, so no lookup is needed first. Non-blank text is still stored exactly as typed, untrimmed, so stored values keep today's form.

After the save runs, the page calls `BindPathTwo` and `ShowOrientation`. The label of the saved pair then reflects the new state straight away, and a whitespace-only box is emptied after its row is deleted.

One example: a map with paths 1 "North" and 2 "South", and a single row (1, 2, "left"). Today, with North chosen first, the second list reads "North", "South". Under the new lines it reads "North", "South (left)". Switching the first list to South gives "North", "South", with the same second path still selected. Saving with path one 1, path two 2 and a blank box today updates the row to an empty orientation. Under the new lines it deletes the row, and the list shows plain "South" again.

The class summary and the comment in the save handler have to mention the annotations and the blank-means-delete rule, or they would describe only half of what the page does. `AutoPostBack` on the dropdowns lives in the markup. It is probably already on, since the change handlers exist; otherwise the labels refresh on the next post.

A test should pin down three things. The second list's texts carry the stored orientation in parentheses only for pairs that have a row. Posting a blank orientation removes the row and brings back the bare name. The second path's selection survives a change of the first path. The existing navigation test from the options page still holds, since the page's address and entry point do not change.

@@ -7,9 +7,11 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	///		Adds or changes the orientation stored for an ordered pair of the chosen map's paths:
-	///		the turn from the path one comes along onto the path one takes next, which findpath
-	///		reads from szpathorientation.
+	///		Adds, changes or clears the orientation stored for an ordered pair of the chosen map's
+	///		paths: the turn from the path one comes along onto the path one takes next, which
+	///		findpath reads from szpathorientation. The second list shows beside each path the
+	///		orientation already stored for the turn from the first list's path onto it, so missing
+	///		pairs stand out; saving a blank orientation removes the pair's row.
 	/// </summary>
 	public class connectororientation : System.Web.UI.Page
 	{
@@ -23,7 +25,7 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindDropdown(ddPathOne);
-				BindDropdown(ddPathTwo);
+				BindPathTwo();
 				ShowOrientation();
 			}
 		}
@@ -44,7 +46,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.ddPathOne.SelectedIndexChanged += new System.EventHandler(this.ddPath_SelectedIndexChanged);
+			this.ddPathOne.SelectedIndexChanged += new System.EventHandler(this.ddPathOne_SelectedIndexChanged);
 			this.ddPathTwo.SelectedIndexChanged += new System.EventHandler(this.ddPath_SelectedIndexChanged);
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -62,6 +64,35 @@
 			dd.DataValueField = "pathid";
 			dd.DataBind();
 			myConn.Close();
+		}
+
+		/// <summary>
+		///		Fills the second list with the map's paths, each followed by the orientation already
+		///		stored for the turn from the first list's path onto it, and keeps the chosen path.
+		/// </summary>
+		private void BindPathTwo()
+		{
+			string selected = ddPathTwo.SelectedValue;
+			ddPathTwo.Items.Clear();
+			OdbcConnection myConn = new OdbcConnection(WebConfigurationManager.AppSettings["tg"]);
+			myConn.Open();
+			OdbcCommand cmd = new OdbcCommand("select p.pathid , p.pathname , o.orientation from szpaths p left join szpathorientation o on o.pathtwo = p.pathid and o.pathone = ? where p.mapid = ? order by p.pathid", myConn);
+			cmd.Parameters.Add(new OdbcParameter("pathone", ddPathOne.SelectedValue));
+			cmd.Parameters.Add(new OdbcParameter("mapid", Session["mapid"].ToString()));
+			OdbcDataReader reader = cmd.ExecuteReader();
+			while(reader.Read())
+			{
+				string text = Convert.ToString(reader["pathname"]);
+				string orientation = Convert.ToString(reader["orientation"]);
+				if(orientation.Length > 0)
+					text += " (" + orientation + ")";
+				ddPathTwo.Items.Add(new ListItem(text, Convert.ToString(reader["pathid"])));
+			}
+			reader.Close();
+			myConn.Close();
+			ListItem item = ddPathTwo.Items.FindByValue(selected);
+			if(item != null)
+				item.Selected = true;
 		}
 
 		/// <summary>
@@ -83,6 +114,12 @@
 			myConn.Close();
 		}
 
+		private void ddPathOne_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindPathTwo();
+			ShowOrientation();
+		}
+
 		private void ddPath_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ShowOrientation();
@@ -92,17 +129,29 @@
 		{
 			OdbcConnection myConn = new OdbcConnection(WebConfigurationManager.AppSettings["tg"]);
 			myConn.Open();
-			// An insert where the pair has no row, an update where it has one; both take the text
-			// first and then the pair.
-			string strsql = "update szpathorientation set orientation = ? where pathone = ? and pathtwo = ?";
-			if(GetOrientation(myConn) == null)
-				strsql = "insert into szpathorientation (orientation, pathone, pathtwo) values (?, ?, ?)";
-			OdbcCommand cmd = new OdbcCommand(strsql, myConn);
-			cmd.Parameters.Add(new OdbcParameter("orientation", txtOrientation.Text));
+			OdbcCommand cmd;
+			if(txtOrientation.Text.Trim().Length == 0)
+			{
+				// A blank orientation removes the pair's row, so the pair reads as unset again;
+				// the delete takes only the pair.
+				cmd = new OdbcCommand("delete from szpathorientation where pathone = ? and pathtwo = ?", myConn);
+			}
+			else
+			{
+				// An insert where the pair has no row, an update where it has one; both take the text
+				// first and then the pair.
+				string strsql = "update szpathorientation set orientation = ? where pathone = ? and pathtwo = ?";
+				if(GetOrientation(myConn) == null)
+					strsql = "insert into szpathorientation (orientation, pathone, pathtwo) values (?, ?, ?)";
+				cmd = new OdbcCommand(strsql, myConn);
+				cmd.Parameters.Add(new OdbcParameter("orientation", txtOrientation.Text));
+			}
 			cmd.Parameters.Add(new OdbcParameter("pathone", ddPathOne.SelectedValue));
 			cmd.Parameters.Add(new OdbcParameter("pathtwo", ddPathTwo.SelectedValue));
 			cmd.ExecuteNonQuery();
 			myConn.Close();
+			BindPathTwo();
+			ShowOrientation();
 		}
 	}
 }
